Lengths can be added, subtracted and scaled, but one length cannot be divided by another. Getting a ratio, such as a climb distance over a runway length, means converting both sides to the same unit by hand. Dividing two lengths should give a plain ratio that does not depend on units.

The Length class works on the operands' Value fields. Those hold feet, because ConvertFrom turns every input into feet, and each operator wraps its result back into a new Length labelled DefaultUnit. For division there are only Length by double and double by Length. A Length divided by a Length has no matching operator here. Altitude and Distance add only their own double overloads. A caller who wants, say, how many times a ground roll fits into a runway has to call getInUnit with the same unit on both sides and divide the doubles. That is easy to get wrong by mixing units.

Because both Value fields are already in feet, the ratio is just a.Value / b.Value. The units the operands were built in cancel out. I want this as an operator returning double, not Length. A ratio of two lengths has no unit, and labelling it feet would be wrong. The scalar divided by Length overload already does that, and its doc comment admits the result is "still labelled ft". One operator on Length covers every combination. Altitude / Altitude, Distance / Distance and Altitude / Distance all find no applicable subtype overload, since none accepts a length as the divisor. They therefore resolve to the base operator. Existing expressions such as Length / 2 keep binding to the double overload, because an int converts to double and not to Length.

The shared doc comment above operator+ says the Length operators return a plain Length in feet. That becomes false for the new one, so it needs rewording. Division by a zero length follows double rules like the others: Length.ZERO as divisor gives infinity, and zero over zero gives NaN. There is no exception.

For example, new Distance(1, LengthUnit.NM) / new Altitude(1000, LengthUnit.ft) currently has no matching operator in this file. With the new operator it gives 6076.11549 / 1000 = 6.07611549. new Length(100, LengthUnit.m) / new Length(328.08399, LengthUnit.ft) gives 1.0. A test should pin down both examples, the mixed-subtype case, and the infinity result for a zero divisor.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// The Length operators combine Value fields directly and return a plain Length in feet,
-        /// even when Altitude or Distance objects are passed in. Dividing by zero follows double
-        /// rules and yields infinity or NaN rather than an exception.
+        /// The Length operators combine Value fields directly. Sums, differences and scalings
+        /// return a plain Length in feet, even when Altitude or Distance objects are passed in;
+        /// dividing one length by another returns a plain double ratio. Dividing by zero follows
+        /// double rules and yields infinity or NaN rather than an exception.
         /// </summary>
         public static Length operator+(Length a, Length b)
         {
@@ -147,6 +148,15 @@
         public static Length operator/(double a, Length b)
         {
             return new Length(a / b.Value, DefaultUnit);
+        }
+
+        /// <summary>
+        /// Length divided by length gives the unitless ratio of their values, e.g. 1 NM / 1000 ft
+        /// gives 6.07611549 whatever units the operands were built in.
+        /// </summary>
+        public static double operator/(Length a, Length b)
+        {
+            return a.Value / b.Value;
         }
     }
 
